The code that decides whether a metric result can come from a cached result or a pre-aggregated table is harder to follow than the decisions it makes. The search for an additive cached result is buried in nested projections. The eligibility check wraps its real logic in a deep condition and casts the metric twice. Equal column-type cases are spread over separate branches, and several steps pass through redundant temporaries. Please simplify these places so each rule can be read directly, with exactly the same results, search order and exceptions as today.

The rules here are small, but their form hides them. FindAdditiveResult is a search that should stop at the first usable cached result, and CanUseAdditiveResult is a short list of reasons to say yes or no. Reading either one means unpicking structure that carries no meaning. A wrong answer in this area would probably show up as a wrong number rather than as a failure, so I want the conditions to be easy to check by eye.

The search is the worst case. It projects an index and a set into an anonymous object, wraps that in a second one to hold findKey, then wraps that again to hold result, and all of the wrappers are called a or carry a field called a. The index is never used after it has chosen the combination size. What remains is two nested iterations with two filters, so I write it as a loop over the size, a loop over the combinations of that size, and an early return.

Order matters more than anything else in that method, because the comment above it promises that the smallest subsets are tried first. With B and C missing, the present chain tries B, C, then B with C, and FirstOrDefault stops at the first match. The loops visit the same three sets in the same order. If only the key with C added is additive and stored, both forms reject B, return the result for C, and never build the key for the pair.

The empty case also has to hold. When no drill-downs are missing, Enumerable.Range(1, 0) yields nothing and the chain returns null. The loop starts at 1 with a count of 0, so its body never runs and the method reaches the final null return. Additivity is still tested before the lookup in Results, so a key that is not additive is never looked up, just as now. The sort by OrderByDrillDownSelector stays on every set, since the built key has to match the ordering of stored keys.

In CanUseAdditiveResult the interesting part sits inside a block entered only for on-demand StandardMetric keys, and the metric is type-tested at the top and cast again further down. I invert the condition: a key that is not on demand, or whose metric is not a StandardMetric, returns true at once. A pattern variable then supplies metric for the rest of the method. Because the early return covers both failing halves, the variable is definitely assigned afterwards, so the second cast can go.

The end of that method is a condition that returns false followed by a plain return of true, which is one boolean expression in disguise. It becomes a return that requires no custom query and a strategy other than EmptyData. Take a metric with no matching query and the EmptyData strategy: today the first half is false, the second is true, and the method returns false. The new expression evaluates true and then false, so it also gives false. With no query and any other strategy, both give true.

Short-circuiting is unchanged there as well. FindCustomQuery is still called first, and OptimizedQueryStrategy is read only when it returns a null or empty string. The external filters are gathered only after the on-demand and type tests pass, and the drill-down filter name still joins filterNames before the lookup. I keep the comments beside those steps, because they explain why the checks exist and every one of them stays true.

GetSubAggregationExpressionType has two pairs of branches with the same outcome. Sum returns the nullable source type exactly as First, Last, Min, Max and Percentile do, and Average returns NullableFloat exactly as Spread, StdDev and Median do. Keeping them apart suggests a difference that does not exist. I move the Sum label up into the first group and let Average fall into the second. For Sum over a non-nullable type the answer is still that type made nullable, and Range keeps its own branch because it depends on the source nullability.

IsAppropriateTable ends by copying both intervals into locals and then testing HasValue twice around a GetValueOrDefault comparison. C# already defines that behaviour for a comparison with a nullable operand: if the operand is null, less-than-or-equal is false. So table.Interval <= interval says the whole rule. A null requested interval gives false in both forms, an equal one gives true, and a table interval above the requested one gives false. The comment about the null case still describes the line beneath it.

For the requested time interval, FindPreAggregatedTable sorts all timed drill-downs by Frequency, projects to a nullable and takes the first. That is a minimum, so I use Min with a nullable selector. The nullable part is essential: over an empty sequence a non-nullable Min would throw, while the nullable one gives null, as FirstOrDefault does today. Two timed drill-downs with different frequencies yield the smaller one either way. I add a brief comment, since someone could otherwise remove that cast as noise.

GetPreaggregationTableKey names its set hashSet, then copies it to dimensions, and holds two more values only to pass them on once. I name the set dimensions from the start and hand DBName and the scale straight to the constructor. I considered folding the separate Select and Where steps in these methods into shared helpers, but each occurs in its own context and a helper would add indirection without removing a rule. Nor do I change any signature, so the places that call FindAdditiveResult for a key or memoize FindPreAggregatedTable keep working as they are.

Tests should pin behaviour at the edges rather than the new shape. For the search: nothing missing gives null, a single-column match beats a pair, and a stored but non-additive key is skipped. For eligibility: a matching custom query and the EmptyData strategy each give false, while a key that is not on demand gives true. For types, Sum and Average deserve one case each. For tables, I would cover a null, an equal and a smaller requested interval, plus a key with no timed drill-downs.

@@ -41,19 +41,19 @@
       // {B, C} the order is {B}, {C}, then {B, C}. Each subset is sorted with
       // OrderByDrillDownSelector before being added, so the built key is ordered consistently with
       // the stored keys.
-      return ((IEnumerable<int>) Enumerable.Range(1, missingDrillDowns.Count())).SelectMany((Func<int, IEnumerable<ReadOnlyCollection<ColumnDrillDown>>>) (index => (IEnumerable<ReadOnlyCollection<ColumnDrillDown>>) missingDrillDowns.Combinations<ColumnDrillDown>(new int?(index), false)), (index, set) => new
+      for (int size = 1; size <= missingDrillDowns.Count; ++size)
       {
-        index = index,
-        set = set
-      }).Select(a => new
-      {
-        a = a,
-        findKey = key.AddDrillDowns(a.set.OrderBy<ColumnDrillDown, int>(this.OrderByDrillDownSelector))
-      }).Where(a => QueryExtensions.IsAdditive(a.findKey)).Select(a => new
-      {
-        a = a,
-        result = QueryExtensions.GetItemOrDefault(this.Results, a.findKey, null)
-      }).Where(a => a.result != null).Select(a => a.result).FirstOrDefault<MetricResult>();
+        foreach (ReadOnlyCollection<ColumnDrillDown> subset in missingDrillDowns.Combinations<ColumnDrillDown>(new int?(size), false))
+        {
+          var findKey = key.AddDrillDowns(subset.OrderBy<ColumnDrillDown, int>(this.OrderByDrillDownSelector));
+          if (!QueryExtensions.IsAdditive(findKey))
+            continue;
+          MetricResult result = QueryExtensions.GetItemOrDefault(this.Results, findKey, null);
+          if (result != null)
+            return result;
+        }
+      }
+      return (MetricResult) null;
     }
 
     /// <summary>
@@ -66,25 +66,21 @@
         throw new ArgumentNullException(nameof (key));
       if (!MetricExtensions.IsAdditive(key.Metric))
         return false;
-      if (QueryExtensions.IsOnDemand(key) && (object) key.Metric is StandardMetric)
-      {
-        List<KeyValuePair<string, FilterValue>> externalFilters = OnDemandMetricQueryBuilder.GetExternalFilters(key, this.Parameters).ToList<KeyValuePair<string, FilterValue>>();
-        // If the external filters cannot go into a custom query, none will be chosen, so the
-        // stored rows apply and a cached result is usable.
-        if (!OnDemandMetricQueryBuilder.CanByUsedInCustomQuery<KeyValuePair<string, FilterValue>>((IReadOnlyCollection<KeyValuePair<string, FilterValue>>) externalFilters, (Func<KeyValuePair<string, FilterValue>, FilterValue>) (item => item.Value)))
-          return true;
-        HashSet<string> filterNames = externalFilters.Select<KeyValuePair<string, FilterValue>, string>((Func<KeyValuePair<string, FilterValue>, string>) (item => item.Key)).ToHashSet<string>();
-        // The drill-down filter joins the filter names only when it applies to this key, so the
-        // custom-query lookup sees the same filters the real query would.
-        if (this.IsDrillDownFilterApplicable(key))
-          filterNames.Add(this.Parameters.DrillDownFilter.DrillDown.Name);
-        StandardMetric metric = (StandardMetric) (object) key.Metric;
-        // A matching custom query or the empty-data strategy means the metric is computed
-        // differently from its stored rows, so a cached sum cannot stand in for it.
-        if (!string.IsNullOrEmpty(MetricExtensions.FindCustomQuery(metric, key.DrillDowns, (IEnumerable<string>) filterNames)) || metric.OptimizedQueryStrategy == ExternalKPI.ECalculationMethod.EmptyData)
-          return false;
-      }
-      return true;
+      if (!QueryExtensions.IsOnDemand(key) || !((object) key.Metric is StandardMetric metric))
+        return true;
+      List<KeyValuePair<string, FilterValue>> externalFilters = OnDemandMetricQueryBuilder.GetExternalFilters(key, this.Parameters).ToList<KeyValuePair<string, FilterValue>>();
+      // If the external filters cannot go into a custom query, none will be chosen, so the
+      // stored rows apply and a cached result is usable.
+      if (!OnDemandMetricQueryBuilder.CanByUsedInCustomQuery<KeyValuePair<string, FilterValue>>((IReadOnlyCollection<KeyValuePair<string, FilterValue>>) externalFilters, (Func<KeyValuePair<string, FilterValue>, FilterValue>) (item => item.Value)))
+        return true;
+      HashSet<string> filterNames = externalFilters.Select<KeyValuePair<string, FilterValue>, string>((Func<KeyValuePair<string, FilterValue>, string>) (item => item.Key)).ToHashSet<string>();
+      // The drill-down filter joins the filter names only when it applies to this key, so the
+      // custom-query lookup sees the same filters the real query would.
+      if (this.IsDrillDownFilterApplicable(key))
+        filterNames.Add(this.Parameters.DrillDownFilter.DrillDown.Name);
+      // A matching custom query or the empty-data strategy means the metric is computed
+      // differently from its stored rows, so a cached sum cannot stand in for it.
+      return string.IsNullOrEmpty(MetricExtensions.FindCustomQuery(metric, key.DrillDowns, (IEnumerable<string>) filterNames)) && metric.OptimizedQueryStrategy != ExternalKPI.ECalculationMethod.EmptyData;
     }
 
     /// <summary>
@@ -110,13 +106,11 @@
         case AggregationKind.Min:
         case AggregationKind.Max:
         case AggregationKind.Percentile:
+        case AggregationKind.Sum:
           return type.WithIsNullable(true);
         case AggregationKind.Range:
           return MetadataType.String.WithIsNullable(type.IsNullable);
         case AggregationKind.Average:
-          return MetadataType.NullableFloat;
-        case AggregationKind.Sum:
-          return type.WithIsNullable(true);
         case AggregationKind.Spread:
         case AggregationKind.StdDev:
         case AggregationKind.Median:
@@ -208,12 +202,10 @@
         return false;
       if (dimensions != null && !((ReadOnlySet<string>) table.Dimensions).IsSupersetOf(dimensions))
         return false;
-      ETimeInterval tableInterval = table.Interval;
-      ETimeInterval? requestedInterval = interval;
       // A null requested interval yields false, so a key without a timed drill-down never uses a
       // pre-aggregated table. Otherwise the table's enum value must be less than or equal to the
       // requested one.
-      return requestedInterval.HasValue && (tableInterval <= requestedInterval.GetValueOrDefault() && requestedInterval.HasValue);
+      return table.Interval <= interval;
     }
 
     /// <summary>
@@ -227,7 +219,9 @@
         throw new ArgumentNullException(nameof (key));
       if (!((object) key.Metric is StandardMetric metric))
         return (MetricReadersQueryBuilder.PreaggregatedTableResult) null;
-      ETimeInterval? timeInterval = key.DrillDowns.Where<ColumnDrillDown>((Func<ColumnDrillDown, bool>) (item => item.Key.IsTimed)).OrderBy<ColumnDrillDown, ETimeInterval>((Func<ColumnDrillDown, ETimeInterval>) (item => item.Key.Frequency)).Select<ColumnDrillDown, ETimeInterval?>((Func<ColumnDrillDown, ETimeInterval?>) (item => new ETimeInterval?(item.Key.Frequency))).FirstOrDefault<ETimeInterval?>();
+      // The selector is nullable on purpose: Min then gives null, instead of throwing, when the
+      // key has no timed drill-downs.
+      ETimeInterval? timeInterval = key.DrillDowns.Where<ColumnDrillDown>((Func<ColumnDrillDown, bool>) (item => item.Key.IsTimed)).Min<ColumnDrillDown, ETimeInterval?>((Func<ColumnDrillDown, ETimeInterval?>) (item => new ETimeInterval?(item.Key.Frequency)));
       IEnumerable<string> dimensionNames = key.DrillDowns.Where<ColumnDrillDown>((Func<ColumnDrillDown, bool>) (column => column.Key.IsDimension)).Select<ColumnDrillDown, string>((Func<ColumnDrillDown, string>) (column => column.Name));
       IEnumerable<string> externalFiltersKeys = OnDemandMetricQueryBuilder.GetExternalFiltersKeys(key, this.Parameters);
       IEnumerable<string> requestedNames = Enumerable.Concat<string>((IEnumerable<string>) dimensionNames, (IEnumerable<string>) externalFiltersKeys);
@@ -263,11 +257,8 @@
         throw new ArgumentNullException(nameof (dimension));
       // A table's dimension set holds the metric dimensions listed in the item's DimensionIds plus
       // every metric dimension that has a Filter.
-      ReadOnlyHashSet<string> hashSet = ((IEnumerable<DimensionItem>) metric.Dimensions).Where<DimensionItem>((Func<DimensionItem, bool>) (item => dimension.DimensionIds.Contains(item.Id) || item.Filter != null)).Select<DimensionItem, string>((Func<DimensionItem, string>) (item => item.Id)).ToHashSet<string>().AsReadOnly<string>();
-      string dbName = dimension.DBName;
-      ReadOnlyHashSet<string> dimensions = hashSet;
-      ETimeInterval scaleInterval = metric.PreAggregationScale(dimension);
-      return new MetricReadersQueryBuilder.PreaggregatedTableKey(dbName, dimensions, scaleInterval);
+      ReadOnlyHashSet<string> dimensions = ((IEnumerable<DimensionItem>) metric.Dimensions).Where<DimensionItem>((Func<DimensionItem, bool>) (item => dimension.DimensionIds.Contains(item.Id) || item.Filter != null)).Select<DimensionItem, string>((Func<DimensionItem, string>) (item => item.Id)).ToHashSet<string>().AsReadOnly<string>();
+      return new MetricReadersQueryBuilder.PreaggregatedTableKey(dimension.DBName, dimensions, metric.PreAggregationScale(dimension));
     }
 
     /// <summary>
